In the sheet picking view, choosing another sheet, another item class or another search text rebuilds the item list but carries over the old list position as a bare number. The picker ends up on whichever item happens to hold that number, possibly past the end of a shorter list, and has to find their place again. The view should stay on the item being picked when the new list still has it, and otherwise start at the first row. A reload with the same filters should stay on the same row, or keep today's position if that row is gone.

FindData finishes by handing its filtered rows to InitItemListData together with this.SelectIndex. The comment there contrasts that with InitData, which passes 0. So the only thing that survives a rebuild is a number, and that number was chosen against a list that no longer exists once the sheet, the class or the search text has changed.

SelectStore shows the effect best. It assigns the sheet picked in the dialog, calls LoadSheetData and then ItemClsFilter, and by the header comment the selection handlers end in FindData. Nothing on that path touches the position. A picker who was on the third row of one sheet therefore asks for the third row of the next, although the two sheets need not share a single item.

Take a sheet with items 101, 102 and 103, with the picker on 103, so SelectIndex is 2. They switch to a sheet holding 103 and 104. The present code passes 2 for a list of two rows, which is past its end; whatever InitItemListData makes of that, it cannot know that 103 was wanted. Under the new code the current row is read first, 103 is found in the new list, and 0 is passed.

Now let the second sheet hold 201, 202, 203 and 204 instead. Today 2 is passed and the picker starts on 203, with 201 and 202 easily overlooked above it. With the new code 103 is not found, the sheet differs from the one on show, and the list starts at 0, on 201. Skipped rows matter more to me than the lost place, because a picker working downwards may not look back.

The simplest remedy would be to pass 0 from FindData as InitData does. I reject it because FindData also serves reloads where no filter has moved. PickTypeChange calls it directly, and the refresh after an item is picked probably arrives the same way. Jumping to the top each time would be worse than the present behaviour.

Looking up the item needs the row behind SelectIndex, so the class has to know which rows are on show. PickEntity is no substitute: it is the unfiltered source, and its indexes do not match the filtered list. I keep the last list in shownItems, and I send all three calls that fill the list through one method, ShowItemList, so that the record and the display are written together.

The order inside FindData matters. InitPickData reloads the rows, and I cannot assume it leaves the old list or the index alone, so the current row is taken before that call. The fallback index is still read afterwards, at the same point where it is read today, which keeps the unchanged case as close to the present as possible.

There are two strengths of match. The strict one wants the same ItemId, Barcode, SheetId and FlowId, meaning the very same row. The loose one wants only ItemId and Barcode, which is what moving between sheets needs, since the SheetId differs by definition. Trying the strict one first means that a class or search change inside one sheet lands on the exact row even if the item is listed there twice.

The loose match applies only when a filter has changed. Suppose a sheet lists item 101 at index 0 and again, under another FlowId, at index 3, and a plain reload drops the first of them. A loose match would throw the picker down to the second 101. Keeping SelectIndex at 0 puts them on the row that moved up, as happens now.

To tell the two situations apart I record the filters along with the rows: the sheet, the class Id and the search text. Comparing those at reload time is better than having each handler raise a flag, because a search probably reaches FindData from the base class without passing through any handler here. The sheet is compared by SheetId rather than by reference, so choosing the same sheet again does not count as a change in itself.

Some values need care. An absent search text and an empty one both mean no filter, and so do a null and an empty class Id, so both are stored as an empty string. InitData may also show a list before any class object exists, so GetClsFilterId accepts a missing SelectCls instead of introducing a failure on that path. A null row list is still passed on to InitItemListData as it is, while the record falls back to an empty list.

If SelectIndex lies outside the remembered rows, there is no current item and the lookup is skipped. With unchanged filters that gives this.SelectIndex again, and with changed filters it gives 0. The same holds before anything has been shown, when shownItems is empty. InitData still starts at 0 in both of its calls. PickForm creates the control with a parameterless constructor, and that stays available.

One assumption still has to be checked in PickStoreControl: that SelectIndex counts positions in the whole list passed to InitItemListData, and that the base class does not hand over other lists by itself. The present code already feeds SelectIndex back in as that argument, so the first part is very likely. If the second part fails, shownItems could lag behind the screen, and the recording would belong in the base class.

A test should pin down the two sheet switches above, giving 0 both for a found 103 and for an absent one, and a third where the item sits further down, for instance at index 3, giving 3. It should also clear a search and expect the result row at its place in the full sheet. For unchanged filters it should cover a row that survives, a row that has gone and leaves the index alone, and the duplicated item 101.

@@ -3,7 +3,8 @@
  * the item list. InitData picks a starting set of rows. The selection handlers change SelectBranch
  * or BufferList.SelectCls, then call FindData, which reloads the rows and applies each active
  * filter. LoadSheetData refreshes the title whenever the sheet changes and also clears the class
- * filter.
+ * filter. ShowItemList remembers the rows and filters on show, so that FindData can stay on the
+ * current item when the list is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 {
     public class PickSheetControl : PickStoreControl
     {
+        #region 当前显示的数据
+        // The rows handed to the item list last, in the order shown, so that SelectIndex can be
+        // turned back into a row.
+        private List<PickBranchItem> shownItems = new List<PickBranchItem>();
+        // The sheet, class Id and search text that were active when those rows were shown. An
+        // empty string means that the filter was off.
+        private BranchCls shownBranch = null;
+        private string shownClsId = string.Empty;
+        private string shownFindStr = string.Empty;
+        #endregion
+
         public PickSheetControl()
         {
             SetStoreSelectBtnText("选择单号");
@@ -48,7 +60,7 @@
                     obss = PickEntity.Where(s => s.SheetId == SelectBranch.SheetId).ToList();
                     LoadSheetData();
                 }
-                InitItemListData(obss, 0);
+                ShowItemList(obss, 0);
             }
             else
             {
@@ -56,7 +68,7 @@
                 // empty.
                 SelectBranch = null;
                 LoadSheetData();
-                InitItemListData(new List<PickBranchItem>(), 0);
+                ShowItemList(new List<PickBranchItem>(), 0);
             }
         }
         #endregion
@@ -85,7 +97,8 @@
             {
                 SelectBranch = psb.SelectBranch;
                 // LoadSheetData replaces the class filter before ItemClsFilter refreshes, so a
-                // class chosen under the previous sheet is not carried over.
+                // class chosen under the previous sheet is not carried over. The current item is:
+                // the refresh looks for it in the new sheet.
                 LoadSheetData();
                 ItemClsFilter();
             }
@@ -142,6 +155,8 @@
         #region 类型更改
         protected override void PickTypeChange()
         {
+            // Sheet, class and search text stay as they are, so if the current row is no longer
+            // listed, the position is kept instead of going back to the first row.
             FindData();
         }
         #endregion
@@ -149,6 +164,9 @@
         #region 重新查询
         protected override void FindData()
         {
+            // The current row is read before the reload, while SelectIndex still belongs to the
+            // rows on show.
+            PickBranchItem current = GetShownItem();
             // Rows are reloaded first so the filters start from fresh data. Item codes are then
             // matched against FindStr ignoring case, followed by the class Id when it is set and
             // the sheet when one is chosen.
@@ -176,8 +194,94 @@
                    .Select(s => s.First())
                    .ToList();
             }
-            // The current SelectIndex is passed here, where InitData passes 0.
-            InitItemListData(obss, this.SelectIndex);
+            // InitData always starts at 0, while here the list opens on the current item if it is
+            // still listed.
+            ShowItemList(obss, GetStartIndex(obss, current));
+        }
+        #endregion
+
+        #region 保持当前商品
+        /// <summary>
+        /// 显示商品列表,并记录显示的数据和过滤条件
+        /// </summary>
+        private void ShowItemList(List<PickBranchItem> items, int index)
+        {
+            shownItems = items ?? new List<PickBranchItem>();
+            shownBranch = SelectBranch;
+            shownClsId = GetClsFilterId();
+            shownFindStr = FindStr ?? string.Empty;
+            InitItemListData(items, index);
+        }
+
+        /// <summary>
+        /// 获取当前商品,没有时返回null
+        /// </summary>
+        private PickBranchItem GetShownItem()
+        {
+            int index = this.SelectIndex;
+            if (index < 0 || index >= shownItems.Count)
+            {
+                return null;
+            }
+            return shownItems[index];
+        }
+
+        /// <summary>
+        /// 获取新列表的起始位置
+        /// </summary>
+        private int GetStartIndex(List<PickBranchItem> items, PickBranchItem current)
+        {
+            bool filterChanged = IsFilterChanged();
+            if (items != null && current != null)
+            {
+                // The very same row is preferred, as an item can be listed more than once.
+                int index = items.FindIndex(s => IsSameItem(s, current)
+                    && s.SheetId == current.SheetId
+                    && s.FlowId == current.FlowId);
+                // Another row of the same item only counts after a filter change, such as a new
+                // sheet. On a plain reload it would pull the picker away from the position.
+                if (index < 0 && filterChanged)
+                {
+                    index = items.FindIndex(s => IsSameItem(s, current));
+                }
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            // The old position means nothing under other filters, so the list starts at the top.
+            return filterChanged ? 0 : this.SelectIndex;
+        }
+
+        private static bool IsSameItem(PickBranchItem a, PickBranchItem b)
+        {
+            return a.ItemId == b.ItemId && a.Barcode == b.Barcode;
+        }
+
+        /// <summary>
+        /// 单号、小类或查询内容是否与显示的列表不同
+        /// </summary>
+        private bool IsFilterChanged()
+        {
+            if (GetClsFilterId() != shownClsId || (FindStr ?? string.Empty) != shownFindStr)
+            {
+                return true;
+            }
+            if (SelectBranch == null || shownBranch == null)
+            {
+                return SelectBranch != shownBranch;
+            }
+            return SelectBranch.SheetId != shownBranch.SheetId;
+        }
+
+        private string GetClsFilterId()
+        {
+            // No class, a null Id and an empty Id all mean that the class filter is off.
+            if (BufferList.SelectCls == null)
+            {
+                return string.Empty;
+            }
+            return BufferList.SelectCls.Id ?? string.Empty;
         }
         #endregion
 
